A device registration can go out as a plain log event or as a challenge log event, but the two request classes know nothing of each other. Code holding a filled-in request of either kind cannot get one for a particular challenge, or for a further challenge, without keeping the device id aside and building everything again. Let either request yield a separate challenge request for a given challenge instance that carries the same device id. A device id that was never set should stay unset there. The original request and existing calls must behave as they do today.

Both classes build the same kind of event for the same device, one as a plain log event and one as a challenge log event. In each, Set_deviceId passes its argument straight to request.AddString under the key "deviceId" and returns this. Nothing on the class keeps the value, so once it is in the inherited request neither class offers a way to use it again. A caller who wants the same registration in a challenge has to hold on to the string and assemble the second request from scratch.

The need is therefore a step from an existing request to one aimed at a named challenge. I want it on both classes. From the plain form it covers registering the device for the player and then inside a challenge; from the challenge form it covers the same device in a second challenge. I call it ForChallenge in both places, taking the challenge instance id and returning a LogChallengeEventRequest_REGISTER_USER_DEVICE, so the caller can keep chaining or send it as usual.

Each class gets a private deviceId field, which Set_deviceId fills before making the same AddString call as now. Reading the value back out of the inherited request would avoid the field, but that leans on a getter these classes do not use, and I would have to check how it treats an absent key. A field holding the last value passed in is plain and depends on nothing new. The cost is one extra reference per request.

The other route for a second challenge would be to call SetChallengeInstanceId again on the same object. I prefer a new object. A request that may already have been sent should not change its target afterwards, and whether adding a key twice replaces the first value is something I would have to verify in the library. Building afresh through the public constructor means each key goes in once, and the result is an ordinary challenge request with the same eventKey and starting objects as any other.

Take a plain request on which Set_deviceId("abc") has been called. Under the present lines, reaching challenge "c1" means constructing the challenge class by hand and passing both "c1" and "abc" again. Under the new lines, ForChallenge("c1") returns a new challenge request given "c1" and "abc", while the plain request still holds "abc" and is otherwise untouched. Calling ForChallenge("c2") on that result gives a third request with "c2" and "abc", and the "c1" one keeps its target.

If no device id has been set, the field is null and ForChallenge skips the setter, so the new request has no deviceId entry instead of one holding null. The caller can still add it by chaining Set_deviceId. An explicit Set_deviceId(null) is treated the same way when copying, though the original request still receives that null exactly as before. The copy is a snapshot: setting another id later on either object does not reach the other. Only the device id travels, so anything configured through inherited members has to be set again, and the summary comment should speak of the deviceId alone.

Existing use is safe. The online manager constructs the plain request with no arguments and calls Set_deviceId(deviceId) as a statement; the constructor, the signature and the key all stay, so that code compiles and sends what it sends today. The header comment describes what the two forms offer, so it should mention the new step as well.

A test should pin down that ForChallenge on each class yields a different object with the given challenge id and the last device id set, that the source request is unchanged by the call, that an unset id produces no deviceId key, and that two calls with different challenge ids give two independent requests.

@@ -2,7 +2,8 @@
  * Builds REGISTER_USER_DEVICE event requests in two forms, a plain log event and a challenge log
  * event, each taking a deviceId string through a chained setter. The constructors write a number
  * 0, two empty GSData objects and the eventKey into the inherited request, and setters add further
- * keys. BuildResponse casts the raw reply to GSData and wraps it in the matching response type.
+ * keys. ForChallenge on either form builds a new challenge request for the same deviceId.
+ * BuildResponse casts the raw reply to GSData and wraps it in the matching response type.
  */
 namespace GameSparks.Api.Requests{
 
@@ -12,6 +13,8 @@
 		
 		public class LogEventRequest_REGISTER_USER_DEVICE : GSTypedRequest<LogEventRequest_REGISTER_USER_DEVICE, LogEventResponse>
 		{
+			// Last value given to Set_deviceId, kept for ForChallenge.
+			private string deviceId;
 			
 			public LogEventRequest_REGISTER_USER_DEVICE() : 
 					base("LogEventRequest")
@@ -31,8 +34,26 @@
 				return new LogEventResponse((GSData)response);
 			}
 		
+			/// <summary>
+			/// Returns a new request for the given challenge, carrying the deviceId set here so far.
+			/// Later setter calls on either request do not reach the other.
+			/// </summary>
+			public LogChallengeEventRequest_REGISTER_USER_DEVICE ForChallenge(string challengeInstanceId)
+			{
+				var challengeRequest = new LogChallengeEventRequest_REGISTER_USER_DEVICE()
+					.SetChallengeInstanceId(challengeInstanceId);
+
+				if (deviceId != null)
+				{
+					challengeRequest.Set_deviceId(deviceId);
+				}
+
+				return challengeRequest;
+			}
+
 			public LogEventRequest_REGISTER_USER_DEVICE Set_deviceId(string value)
 			{
+				deviceId = value;
 				request.AddString("deviceId", value);
 		
 				return this;
@@ -43,6 +64,8 @@
 	
 		public class LogChallengeEventRequest_REGISTER_USER_DEVICE : GSTypedRequest<LogChallengeEventRequest_REGISTER_USER_DEVICE, LogChallengeEventResponse>
 		{
+			// Last value given to Set_deviceId, kept for ForChallenge.
+			private string deviceId;
 			
 			public LogChallengeEventRequest_REGISTER_USER_DEVICE() : 
 					base("LogChallengeEventRequest")
@@ -68,8 +91,26 @@
 				return this;
 			}
 			
+			/// <summary>
+			/// Returns a new request for another challenge, carrying the deviceId set here so far.
+			/// This request keeps its own challenge.
+			/// </summary>
+			public LogChallengeEventRequest_REGISTER_USER_DEVICE ForChallenge(string challengeInstanceId)
+			{
+				var challengeRequest = new LogChallengeEventRequest_REGISTER_USER_DEVICE()
+					.SetChallengeInstanceId(challengeInstanceId);
+
+				if (deviceId != null)
+				{
+					challengeRequest.Set_deviceId(deviceId);
+				}
+
+				return challengeRequest;
+			}
+
 			public LogChallengeEventRequest_REGISTER_USER_DEVICE Set_deviceId(string value)
 			{
+				deviceId = value;
 				request.AddString("deviceId", value);
 		
 				return this;
